The pool test claims to check that pools expand "only when allowed", but it covers each handler on one side only. The homogeneous pool is tried only with expansion off, and the heterogeneous pool only with expansion on. A handler that ignored its expansion flag, always growing or never growing, would still pass. Both handlers should be exercised with expansion on and off. The test should also show that freeing an object makes room again without growing the pool, and that a refused request from the collection pool leaves its capacity alone.

The test PoolsHandOutUpToCapacityAndExpandOnlyWhenAllowed is a plain Fact. It builds a CHomoPoolHandler with capacity 2 and leaves _ExpandIfRequired at its default. It then checks that two requests give different objects and that a third gives null. Next it builds a CHetroPoolHandler with two prefabs, capacity 3 and _ExpandIfRequired set to true. Four requests must come out as "PQPQ" and the capacity must end at 4. So the homogeneous handler is only seen refusing and the heterogeneous one is only seen growing. Nothing ties either behaviour to the flag itself.

That is a real hole. If CHomoPoolHandler never read _ExpandIfRequired, the first half would still pass. If CHetroPoolHandler grew whatever the flag said, the second half would still pass. The method name promises the conditional, so the assertions should test the conditional on both handlers.

The smallest change is to turn the Fact into a Theory over a bool pbExpand, the same way the contraction test below it runs over pbContract. Both Build calls then set _ExpandIfRequired = pbExpand, and each expectation depends on it. I prefer this to two more Facts. The setup (Engine.Reset, the two prefabs P and Q) stays shared, and the parameter makes it plain that the flag is the only thing that differs. The method name does not change.

For the homogeneous pool I keep the first two objects in locals. Checking NotSame on them still covers what the old line covered. The third request then splits on the flag. With expansion on, it must be a non-null object distinct from both earlier ones and the capacity must read 3. With expansion off, it must be null and the capacity must stay 2. The contraction test already expects a homogeneous pool with expansion to reach capacity 3 after three requests, so expecting 3 here agrees with what the file already assumes.

I also want to pin down what happens after a free. The collection pool test shows that freeing an object lets the next request succeed. For the homogeneous pool I free lFirst. At that point it is the only free object in either case, so the next request should return that same object. The capacity must also stay where it was: 3 with expansion, 2 without. This separates reuse from growth, which the old test never did.

For the heterogeneous pool the loop still makes four requests. Without expansion the fourth returns null, and the old loop would throw when it calls GetComponent on null. So each result goes into a local, and a null is recorded as "-" in the kinds string. The expectation becomes "PQPQ" with expansion and "PQP-" without, with the capacity at 4 or 3. The first three letters being "PQP" in both cases keeps the in-turn hand-out covered on the refusing side too.

Two worked inputs. With pbExpand true the homogeneous part gives three distinct objects, capacity 3, lFirst again after its free, and capacity still 3. The heterogeneous part gives "PQPQ" and capacity 4, as the old test required. With pbExpand false the homogeneous part gives two objects, then null and capacity 2, which matches the old assertions. Then comes lFirst again and capacity 2. The heterogeneous part gives "PQP-" and capacity 3, a case the old test never ran.

The collection pool test belongs to the same question. Its second request, made before the first object is freed, is refused, and that refusal should not quietly raise the capacity. I add a check that _PoolCapacity still reads the 2 it was built with, right after the null. The field is already set through Build there, so it is readable the same way. I put the check before the free so that it measures only the refusal.

Edge cases. Unity's null handling does not apply to Assert.Null on a returned component, which takes an object and checks for a real null, and the file already relies on that in the old homogeneous check. The ternary on lObject == null uses Unity equality, so a missing object is caught before GetComponent is called. Engine.Reset at the top of each theory case clears the prefabs registered by the previous case, so registering P and Q again is safe. Nothing outside the test class changes. Only the two methods are touched, and no existing assertion is dropped or loosened. The old "third request gets null" and "PQPQ, capacity 4" checks each survive as one side of the theory.

The comments move with the code. The old "Capacity 2 without expansion" line now describes only one case, so it becomes a comment covering both outcomes. The hetero comment names the null on the refusing side as well as the growth to 4.

@@ -41,23 +41,44 @@
 
 	#region Pools
 
-	[Fact]
-	public void PoolsHandOutUpToCapacityAndExpandOnlyWhenAllowed()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PoolsHandOutUpToCapacityAndExpandOnlyWhenAllowed(bool pbExpand)
 	{
 		Engine.Reset();
 		GameObject lPlain = Prefab("P", typeof(CPoolObject)), lOther = Prefab("Q", typeof(CPoolObject), typeof(Collider));
-		CHomoPoolHandler lHomo = Build<CHomoPoolHandler>(p => { p._PoolObjectPrefab = lPlain; p._PoolCapacity = 2; });
-		// Capacity 2 without expansion: the third request gets null.
-		Assert.NotSame(lHomo.GetPooledObject(), lHomo.GetPooledObject());
-		Assert.Null(lHomo.GetPooledObject());
-
-		CHetroPoolHandler lHetro = Build<CHetroPoolHandler>(p => { p._PoolObjectPrefabs = new[] { lPlain, lOther }; p._PoolCapacity = 3; p._ExpandIfRequired = true; });
+		CHomoPoolHandler lHomo = Build<CHomoPoolHandler>(p => { p._PoolObjectPrefab = lPlain; p._PoolCapacity = 2; p._ExpandIfRequired = pbExpand; });
+		CPoolObject lFirst = lHomo.GetPooledObject(), lSecond = lHomo.GetPooledObject();
+		Assert.NotSame(lFirst, lSecond);
+		// At capacity 2, the third request grows the pool to 3 when expansion is allowed, and gets
+		// null otherwise.
+		CPoolObject lThird = lHomo.GetPooledObject();
+		if(pbExpand)
+		{
+			Assert.NotNull(lThird);
+			Assert.NotSame(lFirst, lThird);
+			Assert.NotSame(lSecond, lThird);
+		}
+		else
+			Assert.Null(lThird);
+		Assert.Equal(pbExpand ? 3 : 2, lHomo._PoolCapacity);
+		// Freeing one makes room again: the freed object comes back and the pool does not grow.
+		lFirst.State = ePoolObjectState.Free;
+		Assert.Same(lFirst, lHomo.GetPooledObject());
+		Assert.Equal(pbExpand ? 3 : 2, lHomo._PoolCapacity);
+
+		CHetroPoolHandler lHetro = Build<CHetroPoolHandler>(p => { p._PoolObjectPrefabs = new[] { lPlain, lOther }; p._PoolCapacity = 3; p._ExpandIfRequired = pbExpand; });
 		string lKinds = "";
 		for(int i = 0; i < 4; i++)
-			lKinds += lHetro.GetPooledObject().GetComponent<Collider>() == null ? "P" : "Q";
-		// Prefabs are handed out in turn, and the fourth request grows capacity from 3 to 4.
-		Assert.Equal("PQPQ", lKinds);
-		Assert.Equal(4, lHetro._PoolCapacity);
+		{
+			CPoolObject lObject = lHetro.GetPooledObject();
+			lKinds += lObject == null ? "-" : lObject.GetComponent<Collider>() == null ? "P" : "Q";
+		}
+		// Prefabs are handed out in turn. The fourth request grows capacity from 3 to 4 when
+		// expansion is allowed, and gets null otherwise.
+		Assert.Equal(pbExpand ? "PQPQ" : "PQP-", lKinds);
+		Assert.Equal(pbExpand ? 4 : 3, lHetro._PoolCapacity);
 	}
 
 	[Theory]
@@ -95,6 +116,8 @@
 		CPoolObject lOut = lPool.GetPooledObject();
 		Assert.NotNull(lOut);
 		Assert.Null(lPool.GetPooledObject());
+		// The refused request leaves the capacity as it was built.
+		Assert.Equal(2, lPool._PoolCapacity);
 		lOut.State = ePoolObjectState.Free;
 		Assert.NotNull(lPool.GetPooledObject());
 	}
